The scripts for sanCalc3226 to sanCalc3230 each repeat the same steps by hand. They read S8_9_2 sanCalc3225, run the T1G greater-than-zero test, keep a scratch value, and pick between it and 0 with a ternary that repeats the test the if already made. The S8Part3bPreCond script repeats the same read with the opposite test. This sign decision is what splits the whole chain, so it should be expressed once, and each script should only say what it stores. Stored values, the lines read on each branch, and the precondition's stored number must not change.

Every script from sanCalc3226 to sanCalc3230 opens the same way. It reads sanCalc3225 from S8_9_2, passes it to `Context.GetFunctionValueDouble("T1G", "FuncIsGreater", sanCalc3225, 0)`, and keeps the decimal result in `boleanChangein200820132014`. Three of them, 3226, 3227 and 3228, then declare `nilboleanChangein20082013201401` as 0 and overwrite it with one S8_9_2 line when the result is above zero. They then compute the stored value as `boleanChangein200820132014 > 0 ? nilboleanChangein20082013201401 : 0`. That ternary tests the same condition a second time, and its false branch can only ever meet the 0 the scratch variable already holds. Apart from the source line name and the target line name, those three bodies are identical.

sanCalc3229 follows the same pattern with two reads summed inside a braced block. sanCalc3230 skips the scratch variable and passes sanCalc3225 itself through the ternary. The S8Part3bPreCond script reads sanCalc3225 the same way and runs the T1G test against 0, this time with `FuncIsLessOrEqual`. It stores the raw decimal result, which the gated scripts later read back with `GetValueBool`. So the one fact that splits this form into two halves, the sign of sanCalc3225, is written out six times. The repeated comparison `> 0` and the doubled test hide how small each script really is.

The risk is maintenance rather than a wrong number today. If the gate ever had to change, for example a different T1G function or a different source for sanCalc3225, six places would need the same edit. A missed one would quietly leave part of the chain gated differently from the rest.

I want the read-and-test on sanCalc3225 in one private helper that takes the T1G function name. It returns the test result and hands back the value it read through an out parameter. I use an out parameter because sanCalc3230 needs the value itself, not only the verdict. Reading sanCalc3225 a second time there would add a lookup the current script does not make.

On top of that helper, a second helper turns the greater test into a bool with the same `> 0` comparison the scripts use now. A third helper covers the copy pattern of 3226, 3227 and 3228. It takes the S8_9_2 source line and the S8_9_2_2 target line. It starts from 0, reads the source only when the gate is open, and assigns the result for `Context.CurrentMultiple()`. Each of those three scripts then becomes a single call naming its two lines. Their doc comments stay accurate: each still copies its line only on the positive branch, stores 0 otherwise, and reads the line only on that branch.

I considered a single generic helper that takes a delegate for the value to store. That would cover 3229 and 3230 as well. It needs `System.Func`, and the file has no `using System`. It also puts a lambda into a file whose scripts are otherwise straight-line code. 3229 and 3230 are short once the scratch variable and the doubled test go away, so I leave them as explicit bodies that call the bool helper.

The precondition-gated scripts further down, such as Line32, sanCalc3232 and sanCalc3237, have a similar `flagCondition ? x : 0` shape. Their gate, however, is a stored value read back as a bool from the form, not a test on sanCalc3225, and each one has its own inner tests. Folding them in would be a separate task. I keep this change to the sanCalc3225 decision and its six uses.

For 3229 the new body declares the result as 0 and, inside the gate, reads S8Part3NewLine10 and S8_secondContr and adds them. The two reads stay in the same order, and nothing is read when the gate is closed. For 3230 the result is `IsSanCalc3225Positive(Context, out sanCalc3225) ? sanCalc3225 : 0`. The out argument is definitely assigned once the condition has been evaluated, so the true branch can use it and the compiler accepts it. The value comes from the single read inside the helper, as it does now.

For S8Part3bPreCond the helper is called with `"FuncIsLessOrEqual"`. Its decimal result is assigned exactly as before, without being converted to bool. That matters because the gated scripts in this file, and the two `GetValueBool("S8_9_2_2","S8Part3bPreCond")` reads in S8_9_2_3, interpret that stored number. Turning it into 0 or 1 here could change what they see if T1G returns anything other than those values. The out value is not needed in this script but costs nothing.

Take sanCalc3225 = 500 and S8Part3NewLine9 = 120. Today 3226 computes the greater test as positive, reads 120, and stores 120 through the ternary. With the helper the gate is open, 120 is read and 120 is stored. If S8Part3NewLine10 = 40 and S8_secondContr = 60, 3227 stores 40, 3228 stores 60 and 3229 stores 100 both before and after, and 3230 stores 500.

Now take sanCalc3225 = -30. Today the greater test is not positive, so 3226 to 3229 never read their source lines and store 0, and 3230 stores 0. The precondition stores whatever `FuncIsLessOrEqual(-30, 0)` returns, probably a positive value. With the helpers the reads are skipped in the same way, 0 is stored in the same five lines, and the precondition gets the same T1G result from the same arguments.

One edge case is sanCalc3225 exactly 0. The greater test fails, so 3226 to 3230 store 0. The precondition uses less-or-equal, so it still takes the precondition branch. This split comes from the two T1G function names, which I pass through unchanged, so the boundary stays where it is. I also keep `> 0` as the test for an open gate rather than calling `Context.ToBool`. The scripts for this gate use `> 0`, and `ToBool` might treat a negative result differently.

No public name changes. Every `S8_9_2_2_..._Script` method keeps its signature, every Assign still targets the same form and line names, and the helpers are private to the class. A test should fix the five stored values and the precondition for a positive sanCalc3225, zero and a negative one. It should also confirm, with a recording context, that the S8_9_2 source lines are not read when the gate is closed.

@@ -18,21 +18,46 @@
 	internal sealed class S8_9_2_2
 	{
 		/// <summary>
+		/// Reads S8_9_2 sanCalc3225 and returns the named T1G test of it against 0. Every script
+		/// that decides on the sign of sanCalc3225 goes through here, so the read and the test
+		/// live in one place. The value read is handed back through sanCalc3225.
+		/// </summary>
+		private static decimal TestSanCalc3225( CurrentContextCS Context, string function, out decimal sanCalc3225)
+		{
+			sanCalc3225 = Context.GetValue("S8_9_2", "sanCalc3225");
+			return Context.GetFunctionValueDouble("T1G", function, sanCalc3225, 0);
+		}
+
+		/// <summary>
+		/// The gate shared by the scripts for 3226 to 3230: true when the T1G greater test on
+		/// sanCalc3225 is positive.
+		/// </summary>
+		private static bool IsSanCalc3225Positive( CurrentContextCS Context, out decimal sanCalc3225)
+		{
+			return TestSanCalc3225(Context, "FuncIsGreater", out sanCalc3225) > 0;
+		}
+
+		/// <summary>
+		/// Stores the S8_9_2 line named by source into the S8_9_2_2 line named by target when the
+		/// gate is open, and 0 otherwise. The source line is read only when the gate is open.
+		/// </summary>
+		private static void CopyWhenSanCalc3225Positive( CurrentContextCS Context, string source, string target)
+		{
+			decimal sanCalc3225;
+			decimal value = 0;
+			if (IsSanCalc3225Positive(Context, out sanCalc3225))
+			value = Context.GetValue("S8_9_2", source);
+			Context.Assign("S8_9_2_2", target, Context.CurrentMultiple(), value);
+		}
+
+		/// <summary>
 		/// Stores S8Part3NewLine9 when the T1G greater test on sanCalc3225 is positive, and 0
 		/// otherwise; the line is read only on that branch. For example, sanCalc3225 = 500 and
 		/// NewLine9 = 120 store 120.
 		/// </summary>
 		public static void S8_9_2_2_sanCalc3226_Script( CurrentContextCS Context)
 		{
-			decimal sanCalc3225 = Context.GetValue("S8_9_2", "sanCalc3225");
-			decimal boleanChangein200820132014 =
-			Context.GetFunctionValueDouble("T1G", "FuncIsGreater", sanCalc3225, 0);
-			decimal nilboleanChangein20082013201401 = 0;
-			if (boleanChangein200820132014 > 0)
-			nilboleanChangein20082013201401 = Context.GetValue("S8_9_2", "S8Part3NewLine9");		
-			decimal sanCalc3226 =
-			boleanChangein200820132014 > 0 ? nilboleanChangein20082013201401 : 0;
-			Context.Assign("S8_9_2_2", "sanCalc3226", Context.CurrentMultiple(), sanCalc3226);
+			CopyWhenSanCalc3225Positive(Context, "S8Part3NewLine9", "sanCalc3226");
 		}
 
 		/// <summary>
@@ -40,16 +65,7 @@
 		/// </summary>
 		public static void S8_9_2_2_sanCalc3227_Script( CurrentContextCS Context)
 		{
-			decimal sanCalc3225 = Context.GetValue("S8_9_2", "sanCalc3225");
-			decimal boleanChangein200820132014 =
-			Context.GetFunctionValueDouble("T1G", "FuncIsGreater", sanCalc3225, 0);
-			decimal nilboleanChangein20082013201401 = 0;
-			if (boleanChangein200820132014 > 0)
-			nilboleanChangein20082013201401 = Context.GetValue("S8_9_2", "S8Part3NewLine10");
-			
-			decimal sanCalc3227 =
-			boleanChangein200820132014 > 0 ? nilboleanChangein20082013201401 : 0;
-			Context.Assign("S8_9_2_2", "sanCalc3227", Context.CurrentMultiple(), sanCalc3227);
+			CopyWhenSanCalc3225Positive(Context, "S8Part3NewLine10", "sanCalc3227");
 		}
 
 		/// <summary>
@@ -57,16 +73,7 @@
 		/// </summary>
 		public static void S8_9_2_2_sanCalc3228_Script( CurrentContextCS Context)
 		{
-			decimal sanCalc3225 = Context.GetValue("S8_9_2", "sanCalc3225");
-			decimal boleanChangein200820132014 =
-			Context.GetFunctionValueDouble("T1G", "FuncIsGreater", sanCalc3225, 0);
-			decimal nilboleanChangein20082013201401 = 0;
-			if (boleanChangein200820132014 > 0)
-			nilboleanChangein20082013201401 = Context.GetValue("S8_9_2", "S8_secondContr");
-			
-			decimal sanCalc3228 =
-			boleanChangein200820132014 > 0 ? nilboleanChangein20082013201401 : 0;
-			Context.Assign("S8_9_2_2", "sanCalc3228", Context.CurrentMultiple(), sanCalc3228);
+			CopyWhenSanCalc3225Positive(Context, "S8_secondContr", "sanCalc3228");
 		}
 
 		/// <summary>
@@ -75,18 +82,14 @@
 		/// </summary>
 		public static void S8_9_2_2_sanCalc3229_Script( CurrentContextCS Context)
 		{
-			decimal sanCalc3225 = Context.GetValue("S8_9_2", "sanCalc3225");
-			decimal boleanChangein200820132014 =
-			Context.GetFunctionValueDouble("T1G", "FuncIsGreater", sanCalc3225, 0);
-			decimal nilboleanChangein20082013201401 = 0;
-			if (boleanChangein200820132014 > 0)
+			decimal sanCalc3225;
+			decimal sanCalc3229 = 0;
+			if (IsSanCalc3225Positive(Context, out sanCalc3225))
 			{
 			decimal i = Context.GetValue("S8_9_2", "S8Part3NewLine10");
 			decimal j = Context.GetValue("S8_9_2", "S8_secondContr");
-			nilboleanChangein20082013201401 = i + j;
-			}
-			decimal sanCalc3229 =
-			boleanChangein200820132014 > 0 ? nilboleanChangein20082013201401 : 0;
+			sanCalc3229 = i + j;
+			}
 			Context.Assign("S8_9_2_2", "sanCalc3229", Context.CurrentMultiple(), sanCalc3229);
 		}
 
@@ -96,11 +99,9 @@
 		/// </summary>
 		public static void S8_9_2_2_sanCalc3230_Script( CurrentContextCS Context)
 		{
-			decimal sanCalc3225 = Context.GetValue("S8_9_2", "sanCalc3225");
-			decimal boleanChangein200820132014 =
-			Context.GetFunctionValueDouble("T1G", "FuncIsGreater", sanCalc3225, 0);
+			decimal sanCalc3225;
 			decimal sanCalc3230 =
-			boleanChangein200820132014 > 0 ? sanCalc3225 : 0;
+			IsSanCalc3225Positive(Context, out sanCalc3225) ? sanCalc3225 : 0;
 			Context.Assign("S8_9_2_2", "sanCalc3230", Context.CurrentMultiple(), sanCalc3230);
 		}
 
@@ -245,8 +246,8 @@
 		/// </summary>
 		public static void S8_9_2_2_S8Part3bPreCond_Script( CurrentContextCS Context)
 		{
-			decimal sanCalc3225 = Context.GetValue("S8_9_2", "sanCalc3225");
-			decimal S8Part3bPreCond = Context.GetFunctionValueDouble("T1G", "FuncIsLessOrEqual", sanCalc3225, 0);
+			decimal sanCalc3225;
+			decimal S8Part3bPreCond = TestSanCalc3225(Context, "FuncIsLessOrEqual", out sanCalc3225);
 			Context.Assign("S8_9_2_2", "S8Part3bPreCond", Context.CurrentMultiple(), S8Part3bPreCond);
 		}
 
